Tuning an RDP session for a slow link means setting six visual switches one by one, some phrased as "allow" and some as "disable", so it is easy to miss one or get its sense wrong. Let a caller pick one overall visual level on the session settings: full, which is today's behaviour and stays the default; a reduced level without wallpaper, full window drag, menu animations and desktop composition; and a minimal level that also drops themes and font smoothing. A switch the caller sets explicitly must always win over the level. Colour depth and bitmap caching are unaffected.

The visual switches on RdpSessionSettings are independent auto-properties with fixed defaults. AllowDesktopComposition and AllowFontSmoothing start as true, while DisableFullWindowDrag, DisableMenuAnims, DisableThemes and DisableWallpaper start as false. Together they mean "show everything", but nothing in the class says that they belong together. Someone who wants a lighter session has to know all six names and remember that two of them must go to false and four to true.

RdpSession hands exactly these six, along with BitmapCacheEnabled, to one native call as named arguments. So the session already treats them as a group, and the settings class is the place where that group lacks a single handle. If the class resolves the effective values itself, RdpSession can keep reading the same property names and needs no change to honour the chosen level.

The simplest form would be a method that assigns all six properties when called. I don't want that, because the outcome would depend on order: a caller who sets DisableWallpaper to false and then applies a light preset would lose the choice without noticing. A setter that writes through to the other properties has the same flaw, and it is worse inside an object initializer, where reordering two harmless-looking lines would change the session. The level should only supply defaults, and it should do so when a switch is read.

That leads to nullable backing fields. Each of the six properties keeps its name, its bool type and its public getter and setter, but stores a bool? that stays null until somebody assigns it. The getter returns the stored value if there is one, and otherwise derives it from the VisualExperience property. The level is an enum, RdpVisualExperience, with Full, Reduced and Minimal in that order. Full comes first, so it is the zero value, and an instance nobody has configured starts there without an initializer.

With today's lines, a fresh object gives AllowDesktopComposition true and DisableWallpaper false, and there is no level to choose. With the new getters a fresh object is at Full: `VisualExperience < Reduced` is true, so composition is allowed, and `VisualExperience >= Reduced` is false, so the wallpaper is not disabled. Font smoothing also stays true and DisableThemes stays false, because both compare against Minimal. All six defaults come out exactly as they are now.

Now take a caller who picks Reduced and sets DisableWallpaper to false. Wallpaper stays on because the stored false is not null. DisableFullWindowDrag and DisableMenuAnims read true, AllowDesktopComposition reads false, and DisableThemes and AllowFontSmoothing keep false and true. Moving the same caller to Minimal flips those last two and still leaves the wallpaper on. Assigning the level after the switch gives the same answer as assigning it before, since nothing is computed until a getter runs.

ColorDepth sits right beside these properties and would be a tempting addition, since fewer bits per pixel also saves bandwidth. I leave it at 32 because it probably interacts with codec selection, and that is a separate decision from switching off decoration. BitmapCacheEnabled and DisableBitmapCache stay out as well: a bitmap cache helps a slow link, so a light level has no reason to turn it off.

An explicit assignment counts even when it equals the default, which is the point, but it has a consequence. RdpConnector constructs this class, and if it copies every switch from a saved connection, those values will override any level it later chooses. That is correct for stored user choices, though whoever exposes the level there should check which switches the connector assigns. There is also no way to return a switch to "unset" on an existing instance; building a new settings object covers that, and I see no need for more surface. Because the comparisons are ordered, a number cast to the enum above Minimal behaves as Minimal and does not produce a mixture.

Tests should pin the six values for an untouched instance first, since existing callers depend on them. Then come the six values at Reduced and at Minimal, with ColorDepth still 32 and BitmapCacheEnabled still true at both. The last case is precedence: for each switch, assign the opposite of what the level would give, once before and once after setting the level, and expect the assigned value both times. The header comment speaks of defaults, so it should also say that unset visual switches follow the level.

@@ -1,26 +1,71 @@
 /*
  * Holds the options RdpSession reads when connecting, with defaults such as port 3389, color depth
- * 32, codec level 8 and scale factors of 100.
+ * 32, codec level 8 and scale factors of 100. Visual switches that are left unset follow
+ * VisualExperience.
  */
 using Daldevel.Sessions;
 
 namespace Daldevel.Rdp
 {
+    /// <summary>
+    /// How much visual decoration a session asks for, from richest to lightest.
+    /// </summary>
+    public enum RdpVisualExperience
+    {
+		Full,
+		/// <summary>No wallpaper, full window drag, menu animations or desktop composition.</summary>
+		Reduced,
+		/// <summary>As Reduced, and no themes or font smoothing either.</summary>
+		Minimal
+    }
+
     public class RdpSessionSettings : ISessionSettings, IViewOnlySessionSettings
     {
+		// Null until assigned; an unassigned switch follows VisualExperience.
+		private bool? allowDesktopComposition;
+		private bool? allowFontSmoothing;
+		private bool? disableFullWindowDrag;
+		private bool? disableMenuAnims;
+		private bool? disableThemes;
+		private bool? disableWallpaper;
+
 		public int AfterLoginDelay { get; set; }
 		public string AfterLoginProgram { get; set; }
-		public bool AllowDesktopComposition { get; set; } = true;
-		public bool AllowFontSmoothing { get; set; } = true;
+		public bool AllowDesktopComposition
+		{
+			get { return allowDesktopComposition ?? (VisualExperience < RdpVisualExperience.Reduced); }
+			set { allowDesktopComposition = value; }
+		}
+		public bool AllowFontSmoothing
+		{
+			get { return allowFontSmoothing ?? (VisualExperience < RdpVisualExperience.Minimal); }
+			set { allowFontSmoothing = value; }
+		}
 		public bool BitmapCacheEnabled { get; set; } = true;
 		public int CodecLevel { get; set; } = 8;
 		public int ColorDepth { get; set; } = 32;
 		public bool ConsoleMode { get; set; } = false;
 		public bool DisableBitmapCache { get; set; } = false;
-		public bool DisableFullWindowDrag { get; set; } = false;
-		public bool DisableMenuAnims { get; set; } = false;
-		public bool DisableThemes { get; set; } = false;
-		public bool DisableWallpaper { get; set; } = false;
+		public bool DisableFullWindowDrag
+		{
+			get { return disableFullWindowDrag ?? (VisualExperience >= RdpVisualExperience.Reduced); }
+			set { disableFullWindowDrag = value; }
+		}
+		public bool DisableMenuAnims
+		{
+			get { return disableMenuAnims ?? (VisualExperience >= RdpVisualExperience.Reduced); }
+			set { disableMenuAnims = value; }
+		}
+		public bool DisableThemes
+		{
+			get { return disableThemes ?? (VisualExperience >= RdpVisualExperience.Minimal); }
+			set { disableThemes = value; }
+		}
+		public bool DisableWallpaper
+		{
+			get { return disableWallpaper ?? (VisualExperience >= RdpVisualExperience.Reduced); }
+			set { disableWallpaper = value; }
+		}
 		public string Domain { get; set; }
 		/// <summary>
 		/// Both scale factors are passed to SetScaleFactor unchanged.
@@ -70,6 +115,11 @@
 		public bool SendKeyboardShortcuts { get; set; } = true;
 		public bool SmartSizing { get; set; }
 		public string Username { get; set; }
+		/// <summary>
+		/// Supplies the value of each visual switch that has not been assigned; an assigned switch
+		/// always wins, whichever is set first.
+		/// </summary>
+		public RdpVisualExperience VisualExperience { get; set; }
 		public int Width { get; set; }
 	}
 }
